The pooled HTTP handler is created on the first request for a client and then serves every later client for as long as the pool lives. Connections that stay busy are never renewed, so if a server moves to a new address, a long-running app can keep talking to the old one until it restarts. New clients should move to fresh connections every few minutes while still sharing connections in between, so sockets are not exhausted. Clients already handed out must keep working, and authorization headers, cookies and the way callers ask for a client must stay as they are.

GetClient builds a new HttpClient on every call, but all of them sit on one HttpClientHandler. That handler is assigned only in the branch where ReusableHttpClients lacks the "Default" key. The key is added at the end of that branch, so the branch normally runs once and the handler then lives as long as the pool object. The connections belong to the handler, not to the light HttpClient wrappers, so making a new client each time does nothing to refresh them.

That matters because a host name is resolved when a connection is opened. A connection in steady use stays open, and nothing here ever retires it, so a changed DNS record can go unnoticed for the whole run. The pool is registered in the container as the implementation of IHttpClientHelperService, so it probably lives as long as the app does, though the container's lifetime rule still has to be checked. If the container built a new pool for each request, the handler would already be short-lived and this would matter less.

The fix is to give the handler an age. I record when it was created and, on a GetClient call, replace it once it is five minutes old. Going back to a handler per client would also refresh addresses, but it would bring back the socket exhaustion the class comment says it prevents. SocketsHttpHandler has a connection lifetime setting that does something similar, but it does not exist on every target framework, and I cannot assume this project has it. Five minutes is a judgement: long enough that bursts of calls share connections, short enough that a moved server is found without a restart.

The old handler must not be disposed at the swap. Clients are created with disposeHandler set to false and handed out without any tracking, so a caller may be in the middle of a request or may hold its client in a field. Disposing underneath it would break that call. I only drop the pool's reference, so idle connections can time out and the handler can be collected once no client uses it. The consequence is that a caller that keeps one client for hours stays on the handler it got; only newly requested clients move over.

Two details need care. By default a handler owns a cookie container, and today cookies set by one response reach every later client because the handler never changes. A plain replacement would lose them, so the new handler takes over the previous CookieContainer, and PreAuthenticate stays true. The other is the clock: DateTime.UtcNow can be set back, which would give a negative age and could keep a handler far too long, so a current time earlier than the creation time also counts as expired.

With an age check in place the dictionary has no job left. Its stored client is never read back, and the key only signals that a handler exists, which a null check on httpClientHandler says directly. Removing it also lets the two copies of the header code collapse into one. Take GetClient("abc") at the start and GetClient("") later. At four minutes, both the present and the new code put the second client on the first handler with no Authorization header. At six minutes, the present code still uses the first handler, while the new code creates a second one sharing the same cookies; the second client again has no Authorization header, and the first keeps "Bearer abc" and its own handler.

Tests should pin down that two calls close together share a handler, that a call after the lifetime gets a different one with the same CookieContainer, and that a client obtained before the swap can still send. Since the time comes straight from DateTime.UtcNow, a test can move handlerCreatedUtc back by reflection rather than wait. The age check and the assignment both stay inside the existing lock, so simultaneous callers cannot each replace the same expired handler. The comments that describe a handler created once also have to change, because they would no longer be true.

@@ -1,59 +1,63 @@
+using System;
 using System.Net.Http;
 using RalmeMex.Interfaces.Services;
-using System.Collections.Generic;
 using Bratero.CustomerAuditApplication;
 
 namespace RalmeMex.DataServices
 {
-    // Maintaing HTTPClient instance in single pool in the MG that created once and later reused
+    // Maintains a single pooled handler in the MG that HTTPClient instances reuse and that is replaced at intervals
     // Fixes exhausting socket issues and set default header like Bearer information
     public class ReusableHttpClientPool : IHttpClientHelperService
     {
         /// <summary>
-        /// Reassigned only when the first client is created, so it belongs to the pooled client.
+        /// Replaced once it reaches HandlerLifetime; clients already handed out keep the one they got.
         /// </summary>
         HttpClientHandler httpClientHandler;
 
         private static readonly object padlock = new object();
 
         /// <summary>
-        /// Holds at most one client, under the "Default" key.
+        /// How long one handler serves new clients, so that a moved host is looked up again.
         /// </summary>
-        private Dictionary<string, HttpClient> ReusableHttpClients = new Dictionary<string, HttpClient>();
+        private static readonly TimeSpan HandlerLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the current handler was created, in UTC.
+        /// </summary>
+        private DateTime handlerCreatedUtc;
 
         public ReusableHttpClientPool()
         {
 
         }
         /// <summary>
-        /// Returns a client with its own default headers for the given token; all clients share
-        /// the pooled handler so connections are reused.
+        /// Returns a client with its own default headers for the given token; clients share
+        /// the pooled handler and its connections until that handler reaches HandlerLifetime.
         /// </summary>
         public HttpClient GetClient(string bearerToken)
         {
-            // The lock covers creation of the pooled handler; each caller gets its own headers.
+            // The lock covers replacement of the pooled handler; each caller gets its own headers.
             lock (padlock)
             {
-                HttpClient httpClient;
-                if (ReusableHttpClients.ContainsKey("Default"))
+                DateTime now = DateTime.UtcNow;
+                // A clock that was set back also counts as expired.
+                if (httpClientHandler == null || now < handlerCreatedUtc || now - handlerCreatedUtc >= HandlerLifetime)
                 {
-                    // A new client over the shared handler; an empty token leaves it with no auth header.
-                    httpClient = new HttpClient(httpClientHandler, false);
-                    if (!string.IsNullOrEmpty(bearerToken))
+                    HttpClientHandler newHandler = new HttpClientHandler() { PreAuthenticate = true };
+                    if (httpClientHandler != null)
                     {
-                        httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {bearerToken}");
+                        newHandler.CookieContainer = httpClientHandler.CookieContainer;
                     }
+                    // The old handler is not disposed, clients handed out earlier may still be using it.
+                    httpClientHandler = newHandler;
+                    handlerCreatedUtc = now;
+                }
 
-                }
-                else
+                // A new client over the shared handler; an empty token leaves it with no auth header.
+                HttpClient httpClient = new HttpClient(httpClientHandler, false);
+                if (!string.IsNullOrEmpty(bearerToken))
                 {
-                    httpClientHandler = new HttpClientHandler() { PreAuthenticate = true };
-                    httpClient = new HttpClient(httpClientHandler, false);
-                    if (!string.IsNullOrEmpty(bearerToken))
-                    {
-                        httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {bearerToken}");
-                    }
-                    ReusableHttpClients.Add("Default", httpClient);
+                    httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {bearerToken}");
                 }
                 return httpClient;
             }
